When GetComplementoValesDeDespensa returns null, nobody can tell why. Malformed XML, a bad fecha or importe, and a voucher header without detail lines all look the same as a CFDI with no vouchers, so food voucher data can be lost during an import without a trace. Please make the method report why it discards a voucher statement, with enough context to find the CFDI and the offending attribute. A CFDI that simply has no vouchers must stay silent, and personal data in the text attributes should not be reported. Return values must not change.

GetComplementoValesDeDespensa has two catch blocks, one around document.LoadXml and one around the mapping. Both catch Exception without naming it and return null. Whatever the exception knows, such as the position of an XML syntax error or the kind of conversion failure, is gone when the method returns. The file's header comment tells callers to read null as "complement absent or unreadable", which admits that the two situations cannot be told apart.

That matters because the import routines, both bulk and overwrite, take the return value as the voucher data for the CFDI. A null for a document without vouchers is correct. A null for a document whose vouchers could not be read means that data is missing, and today the person who looks for it has to rerun the import under a debugger.

The obvious first step is to write the exception in each catch, but that alone is wrong here. When there is no valesdedespensa:Conceptos element, the lookup with [0] yields null, and the foreach over nodeConceptos.GetElementsByTagName then throws a NullReferenceException. A CFDI without vouchers therefore reaches the second catch today. If that catch reported everything, every ordinary invoice would produce an error, and the few real failures would be buried.

So the missing Conceptos element has to be tested explicitly before it is used. The result is still null, as it is now, but the method returns directly instead of going through an exception. At that point I can also separate two cases. If the document has no valesdedespensa:ValesDeDespensa element either, nothing is wrong and nothing is written. If a header exists without Conceptos, the statement is incomplete and deserves a warning. For this I keep the header node list in a variable, encabezados, so that its Count is still available after the loop.

A third way to end up without detail is a Conceptos element with no valesdedespensa:Concepto beneath it. Then detalles stays empty and result.Detalles is never assigned. I add an else branch that writes a warning and leaves the assignment as it is. The code after the try still decides what is returned, so that decision does not move.

For conversion failures, the exception is not enough on its own. The message of a FormatException from Convert.ToDouble does not reliably say which text was rejected, and it never says which attribute held the text. I therefore remember the attribute being read in atributoActual and the number of the current Concepto in conceptoActual, both declared before the try so that the catch can see them. A conceptoActual of 0 means that the header is still being read. Within the detail it is detalles.Count + 1, because a line joins detalles only after its attributes have been read.

Take a statement whose second Concepto has fecha="2015-13-01T00:00:00". Month 13 does not exist, so Convert.ToDateTime throws a FormatException. Today the method returns null and leaves no sign of it. With the new code it still returns null, but the error names the CFDI by its uuid, says Concepto 2, shows fecha="2015-13-01T00:00:00", and gives the exception type and message. That is enough to open the right document at the right line.

The report also includes the name of the current culture. The conversions pass no format provider, so the same text can be readable on one machine and not on another. A fecha of "31/12/2015" converts under es-MX but fails under en-US. Without the culture, someone who reproduces the problem on another workstation could see it succeed and draw the wrong conclusion. I do not change the conversions themselves, because that could alter values that imports produce today, and this task is only about diagnosis.

Compare that with a CFDI that has no voucher elements at all. Under the present code the null nodeConceptos causes a NullReferenceException, which is caught and becomes null. Under the new code encabezados.Count is 0, nodeConceptos is null, and the method returns null without writing anything. If the same document had a ValesDeDespensa header but no Conceptos, the result would again be null in both versions, and only the new one would write a warning.

Detail lines carry curp, rfc, nombre and numseguridadsocial, which identify employees, so the report must not dump the current attribute blindly. Those attributes are copied as text and do not go through a conversion. I write the value only when the exception is a FormatException or an OverflowException, which points to a number or a date. For any other exception only the attribute name appears. For the same reason, the report on unreadable XML gives the length of the text and not the text itself.

That length is useful in its own right. With an empty string LoadXml throws an XmlException, and the report shows 0 characters, which suggests that the XML was never filled in. With a truncated document it shows a positive length together with the parser's message. A null XML is also counted as 0 characters, and the exception type distinguishes it from the empty string.

For output I use System.Diagnostics.Trace, which needs no new dependency and lets the host application choose its listeners. The alternative is to throw or to return a reason along with the data, but either would change the contract for every importer that expects null. Unreadable XML and failed reads go out as errors, and missing detail goes out as a warning. Trace calls depend on the TRACE symbol, which Visual Studio projects normally define in release builds too, but it still has to be checked for this project.

The formatting goes into three private static methods, so that the mapping code keeps one short call per failure. Their names all begin with TraceValesDeDespensa because the class is partial, and a generic name would be more likely to collide with a member of another part. Two comments need correcting as well. The summary of the method says that the null lookup throws and is caught, which stops being true, and the file header says that failures are swallowed. I limit the reports to the voucher method, and the header comment says so.

Tests should attach a listener and check the return value together with the output. Malformed XML, a bad importe in the second Concepto, a header without Conceptos, and Conceptos without any Concepto should each give one message containing the uuid. A CFDI without vouchers should give null and no message, since that is the case a later simplification would most easily break. A valid statement should return its detail lines and also stay silent. In the bad importe case, the test should also confirm that no curp or nombre value appears in the output.

@@ -3,12 +3,15 @@
  * objects: food voucher statements (ValesDeDespensa with its Concepto lines) and fuel account
  * statements (EstadoDeCuentaCombustible). Both methods parse the XML into an XmlDocument, find
  * elements by their prefixed tag name, then walk each attribute and copy its value to a property
- * by matching the lowercased attribute name. A parse or conversion failure is swallowed and turned
- * into a null result, so callers must read null as "complement absent or unreadable". The two
- * methods share no state and can be called in any order.
+ * by matching the lowercased attribute name. A parse or conversion failure is caught and turned
+ * into a null result, so callers must read null as "complement absent or unreadable". The voucher
+ * method also writes to the trace listeners why a statement was discarded. The two methods share
+ * no state and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects;
 using LORVAVEX.MINETRA.Satelites.Guardata.Core.EntityObjects;
@@ -19,8 +22,9 @@
     {
         /// <summary>
         /// Returns the voucher header with its detail lines, or null when the XML cannot be parsed,
-        /// a number or date fails to convert, or there is no valesdedespensa:Conceptos element,
-        /// because the null lookup then throws inside the try and is caught.
+        /// a number or date fails to convert, or there is no valesdedespensa:Conceptos element.
+        /// The reason for a null is written through Trace, except for the ordinary case: a document
+        /// with neither the voucher header nor its Conceptos writes nothing.
         /// </summary>
         public CLS_ValesDeDespensa_Info GetComplementoValesDeDespensa(CLS_gMaestraInfo gMaestraInfo)
         {
@@ -36,21 +40,29 @@
                 // mapping is attempted.
                 document.LoadXml(xml);
             }
-            catch (Exception)
-            {
-                return null;
-            }
+            catch (Exception ex)
+            {
+                TraceValesDeDespensaXmlIlegible(gMaestraInfo, ex);
+                return null;
+            }
+
+            // Reading position, declared outside the try so that the catch can report it.
+            // conceptoActual stays at 0 while the header is being read.
+            XmlAttribute atributoActual = null;
+            int conceptoActual = 0;
             try
             {
                 // GetElementsByTagName matches the qualified name, so only elements written with
                 // the valesdedespensa prefix are found; if there are several, each one overwrites
                 // the header values set by the one before it.
-                foreach (XmlNode nodoValesDeDespensa in document.GetElementsByTagName("valesdedespensa:ValesDeDespensa"))
+                XmlNodeList encabezados = document.GetElementsByTagName("valesdedespensa:ValesDeDespensa");
+                foreach (XmlNode nodoValesDeDespensa in encabezados)
                 {
                     //Obtiene el node
                     foreach (XmlAttribute nodeValidate in nodoValesDeDespensa.Attributes)
                     //Busca el atributo
                     {
+                        atributoActual = nodeValidate;
                         // Lowercasing makes the match case-insensitive: an attribute named
                         // TipoOperacion or tipoOperacion reaches the tipooperacion case.
                         // Attributes not listed here are ignored.
@@ -89,6 +101,16 @@
                 }
                 // Cargamos lso de valesdedespensa
                 var nodeConceptos = (XmlElement)document.GetElementsByTagName("valesdedespensa:Conceptos")[0];
+                if (nodeConceptos == null)
+                {
+                    // A CFDI without vouchers is ordinary input, so the missing element is reported
+                    // only when a header announces a statement.
+                    if (encabezados.Count > 0)
+                    {
+                        TraceValesDeDespensaSinDetalle(gMaestraInfo, "Falta el elemento valesdedespensa:Conceptos.");
+                    }
+                    return null;
+                }
                 // Only the first Conceptos element is searched, and each Concepto found beneath it
                 // becomes one detail line.
                 foreach (XmlNode item in nodeConceptos.GetElementsByTagName("valesdedespensa:Concepto"))
@@ -96,11 +118,13 @@
                     // A new object is created for each Concepto so the lines stay independent. A
                     // Concepto with no recognized attributes still adds an empty line.
                     var detalle = new CLS_ValesDeDespensaDET_Info();
+                    conceptoActual = detalles.Count + 1;
 
                     //Obtiene el node
                     foreach (XmlAttribute nodeValidate in item.Attributes)
                     //Busca el atributo
                     {
+                        atributoActual = nodeValidate;
                         switch (nodeValidate.Name.ToLower())
                         {
                             case "identificador":
@@ -151,9 +175,14 @@
                 {
                     result.Detalles = detalles;
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    TraceValesDeDespensaSinDetalle(gMaestraInfo, "El elemento valesdedespensa:Conceptos no contiene ningún Concepto.");
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceValesDeDespensaLecturaFallida(gMaestraInfo, atributoActual, conceptoActual, ex);
                 return null;
             }
 
@@ -163,6 +192,61 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reports XML text that could not be loaded. Only its length is written, never the text;
+        /// a length of 0 means that the XML was null or empty.
+        /// </summary>
+        private static void TraceValesDeDespensaXmlIlegible(CLS_gMaestraInfo gMaestraInfo, Exception error)
+        {
+            string xml = gMaestraInfo.XML;
+            Trace.TraceError(
+                "ValesDeDespensa: no se pudo cargar el XML del CFDI {0} ({1} caracteres). {2}: {3}",
+                gMaestraInfo.uuid,
+                xml == null ? 0 : xml.Length,
+                error.GetType().Name,
+                error.Message);
+        }
+
+        /// <summary>
+        /// Reports a voucher statement that was found but has no detail lines.
+        /// </summary>
+        private static void TraceValesDeDespensaSinDetalle(CLS_gMaestraInfo gMaestraInfo, string motivo)
+        {
+            Trace.TraceWarning(
+                "ValesDeDespensa: el complemento del CFDI {0} no tiene detalle. {1}",
+                gMaestraInfo.uuid,
+                motivo);
+        }
+
+        /// <summary>
+        /// Reports the attribute that was being read when the mapping failed. A concepto of 0 stands
+        /// for the header; any other number is the position of the Concepto, counted from 1.
+        /// </summary>
+        private static void TraceValesDeDespensaLecturaFallida(CLS_gMaestraInfo gMaestraInfo, XmlAttribute atributo, int concepto, Exception error)
+        {
+            string lugar = concepto == 0 ? "encabezado" : "Concepto " + concepto;
+            string lectura = "(ninguno)";
+            if (atributo != null)
+            {
+                // The value is written only for a failed conversion, that is, a number or a date.
+                // The text attributes identify employees and must not reach the trace.
+                bool esConversion = error is FormatException || error is OverflowException;
+                lectura = esConversion
+                    ? string.Format("{0}=\"{1}\"", atributo.Name, atributo.Value)
+                    : atributo.Name;
+            }
+
+            // The conversions depend on the current culture, so it is part of the report.
+            Trace.TraceError(
+                "ValesDeDespensa: no se pudo leer el complemento del CFDI {0}, {1}, atributo {2}, cultura {3}. {4}: {5}",
+                gMaestraInfo.uuid,
+                lugar,
+                lectura,
+                CultureInfo.CurrentCulture.Name,
+                error.GetType().Name,
+                error.Message);
         }
 
         /// <summary>
